The setup of the six scalar fields in the error history block repeats the same construction sequence for every field, passing its half-built parts through shared variables that are reassigned each time. The values that really differ between fields are hard to pick out, and a forgotten reassignment would silently pair one field's display part with another's address. Please restructure it so that each field states only what is particular to it and the common assembly exists once. Names, IDs, units, converters, OIDs, SNMP types, placeholder text and field order must all stay as they are.

InitFields builds six scalar fields, and each goes through the same motions. A CommandField is made from a small config plus `_deviceparameters` and the "---" text. An SNMPField is made from an OID, a type tag, the shared config and the display name of the CommandField. The two are wrapped in an SNMPCommandField, which is stored in a member and then added to `_fieldlist`. Only the config, the OID, the type tag and the target member vary; the rest is written out six times.

The repetition is more than noise because of how the parts travel. `actfield` and `actsnmpfield` are declared once at the top, set to null, and overwritten by every block. Since they always hold something left over from the block before, a new block that forgets one assignment still compiles. It would pair the previous field's display half with the new OID, or the new display half with the previous OID, and nothing at that spot would complain. The assignments in the earlier blocks also hide the mistake from the compiler's definite assignment check.

The fix I want is a small private method that takes what varies and returns the finished SNMPCommandField. It receives the CommandFieldConfig, the OID, the type tag and the SNMPConfig, builds the CommandField in a local, and passes that local's DisplayName on to the SNMPField. With the local living only inside one call, there is no earlier value to pick up by accident, and the two halves of a field always come from the same set of arguments.

I considered passing plain strings for name, ID and unit instead of the config object. That suits the two repetition times, but Heartbeat Enable also sets a field value converter and a send value converter, and three of the fields set nothing beyond a name. The method would end up with a tail of optional parameters copying what the fluent config already expresses. Passing the config keeps each field's particulars in the form they have now. The setters chain off a `new CommandFieldConfig()`, so they probably return that same type; the compiler will settle that at once.

A table of descriptors walked by a loop is the other obvious route. It fits badly, because every result goes into its own named member, so the loop would need a setter delegate per row. That is more machinery than six calls deserve, and it would make the assignments harder to search for.

I keep the `_fieldlist.Add(...)` lines as they stand, including the fact that they add through `HistoryDateTime`, `ClearHistory` and the other property-style names and not through the underscored members. Those names probably just return the members, but moving the add into the new method would rest on that guess for a saving of one short line per field. Leaving them also keeps the list order readable from top to bottom, which matters if anything consumes the fields by position.

Take Alarm Repetition Time as an example. Today `actfield` gets a config with ID "ERRINT" and unit "min", `actsnmpfield` gets ".1.3.6.1.4.1.38142.2.15.10.0" with `SnmpTypes.Integer`, which is 2, and the name read back from `actfield`; the pair then becomes `_alarmInterval`. Under the new lines the same config, OID and tag go in as arguments, the method reads the name from the CommandField it has just built, and `_alarmInterval` receives an object made from identical constructor arguments. For History DateTime the OID is "1.3.6.1.4.1.38142.2.15.1.0" with the octet string tag, and it too passes through untouched.

That last OID shows a detail to respect: the first two fields have no leading dot, while the other four do. It is tempting to normalise them while every line is being rewritten, but the strings go to the SNMP layer, and whether it treats both forms alike still has to be checked. This is a restructuring, so each string is carried over character for character. The same goes for the "---" text, which simply moves to a single spot.

The SNMPConfig stays a local in InitFields and is handed to each call, so the comment saying that one config is shared by all six fields remains true. Its declaration and assignment can be joined, because nothing needs it to be null first. The new method is private and the signature of InitFields does not move. The core device class constructs this log with the RF and slave indices, its read and set delegates and the two parameter objects, and none of that is affected.

A test worth having would construct the log with connection parameters and look at `_fieldlist`: six entries, in the order history time, clear, count, heartbeat enable, alarm repetition, heartbeat repetition, each with its expected display name and OID. The check should cover name and OID together, since a crossed pair is exactly the error the present layout invites. It should also confirm that "HBEN", "ERRINT" and "ERRINTHB" sit on the right fields. No device is needed for that, as these lines only build objects.

@@ -88,60 +88,47 @@
     /// </summary>
     protected override void InitFields(Dictionary<string, string> actparameters) {
       _fieldlist = new List<SNMPCommandField>();
-      SNMPConfig config = null;
-      CommandField actfield = null;
-      SNMPField actsnmpfield = null;
       // One SNMPConfig, built from the connection parameters, is shared by all six fields.
-      config = SNMPConfig.GetConfig(actparameters);
+      SNMPConfig config = SNMPConfig.GetConfig(actparameters);
 
-      actfield = new CommandField(new CommandFieldConfig().SetDisplayName("History DateTime"),
-                                     _deviceparameters, "---");
-      actsnmpfield = new SNMPField("1.3.6.1.4.1.38142.2.15.1.0", SnmpTypes.OctetString, config,
-                    actfield.DisplayName);
-      _historyDateTime = new SNMPCommandField(actfield, actsnmpfield);
+      _historyDateTime = CreateField(new CommandFieldConfig().SetDisplayName("History DateTime"),
+                                     "1.3.6.1.4.1.38142.2.15.1.0", SnmpTypes.OctetString, config);
       _fieldlist.Add(HistoryDateTime);
       //
-      actfield = new CommandField(new CommandFieldConfig().SetDisplayName("Clear History"),
-                                     _deviceparameters, "---");
-      actsnmpfield = new SNMPField("1.3.6.1.4.1.38142.2.15.40.0", SnmpTypes.Integer, config,
-                    actfield.DisplayName);
-      _clearHistory = new SNMPCommandField(actfield, actsnmpfield);
+      _clearHistory = CreateField(new CommandFieldConfig().SetDisplayName("Clear History"),
+                                  "1.3.6.1.4.1.38142.2.15.40.0", SnmpTypes.Integer, config);
       _fieldlist.Add(ClearHistory);
       //
-      actfield = new CommandField(new CommandFieldConfig().SetDisplayName("Number of Entries"),
-                                     _deviceparameters, "---");
-      actsnmpfield = new SNMPField(".1.3.6.1.4.1.38142.2.15.5.0", SnmpTypes.Unsigned32, config,
-                    actfield.DisplayName);
-      _numberOfVars = new SNMPCommandField(actfield, actsnmpfield);
+      _numberOfVars = CreateField(new CommandFieldConfig().SetDisplayName("Number of Entries"),
+                                  ".1.3.6.1.4.1.38142.2.15.5.0", SnmpTypes.Unsigned32, config);
       _fieldlist.Add(NumberOfVars);
       //
-      actfield = new CommandField(new CommandFieldConfig().SetDisplayName("Heartbeat Enable")
-                                                          .SetID("HBEN")
-                                                          .SetFieldValueConverter(BRDFBaseParameters.InEnabledDisabledConverter)
-                                                          .SetSendValueConverter(BRDFBaseParameters.InEnabledDisabledConverter),
-                                     _deviceparameters, "---");
-      actsnmpfield = new SNMPField(".1.3.6.1.4.1.38142.2.15.30.0", SnmpTypes.Integer, config,
-                    actfield.DisplayName);
-      _heartbeatEnable = new SNMPCommandField(actfield, actsnmpfield);
+      _heartbeatEnable = CreateField(new CommandFieldConfig().SetDisplayName("Heartbeat Enable")
+                                                             .SetID("HBEN")
+                                                             .SetFieldValueConverter(BRDFBaseParameters.InEnabledDisabledConverter)
+                                                             .SetSendValueConverter(BRDFBaseParameters.InEnabledDisabledConverter),
+                                     ".1.3.6.1.4.1.38142.2.15.30.0", SnmpTypes.Integer, config);
       _fieldlist.Add(HeartbeatEnable);
       //
-      actfield = new CommandField(new CommandFieldConfig().SetDisplayName("Alarm Repetition Time")
-                                                          .SetID("ERRINT")
-                                                          .SetUnit("min"),
-                                     _deviceparameters, "---");
-      actsnmpfield = new SNMPField(".1.3.6.1.4.1.38142.2.15.10.0", SnmpTypes.Integer, config,
-                    actfield.DisplayName);
-      _alarmInterval = new SNMPCommandField(actfield, actsnmpfield);
+      _alarmInterval = CreateField(new CommandFieldConfig().SetDisplayName("Alarm Repetition Time")
+                                                           .SetID("ERRINT")
+                                                           .SetUnit("min"),
+                                   ".1.3.6.1.4.1.38142.2.15.10.0", SnmpTypes.Integer, config);
       _fieldlist.Add(AlarmInterval);
       //
-      actfield = new CommandField(new CommandFieldConfig().SetDisplayName("Heartbeat Repetition Time")
-                                                          .SetID("ERRINTHB")
-                                                          .SetUnit("min"),
-                                     _deviceparameters, "---");
-      actsnmpfield = new SNMPField(".1.3.6.1.4.1.38142.2.15.20.0", SnmpTypes.Integer, config,
-                    actfield.DisplayName);
-      _heartbeatInterval = new SNMPCommandField(actfield, actsnmpfield);
+      _heartbeatInterval = CreateField(new CommandFieldConfig().SetDisplayName("Heartbeat Repetition Time")
+                                                               .SetID("ERRINTHB")
+                                                               .SetUnit("min"),
+                                       ".1.3.6.1.4.1.38142.2.15.20.0", SnmpTypes.Integer, config);
       _fieldlist.Add(HeartbeatInterval);
+    }
+
+    /// <summary>
+    /// Builds one scalar field. The SNMPField takes its name from the CommandField it is paired with.
+    /// </summary>
+    private SNMPCommandField CreateField(CommandFieldConfig fieldConfig, string oid, byte snmpType, SNMPConfig config) {
+      var field = new CommandField(fieldConfig, _deviceparameters, "---");
+      return new SNMPCommandField(field, new SNMPField(oid, snmpType, config, field.DisplayName));
     }
 
     /// <summary>
